DataObjectFormatCollection repeats the same state handling in several places. ReadOnly creates a collection, throws away the list it just made, and reaches into the new instance's field. It also calls ArrayList.ReadOnly in two branches, and one of those branches is for a null backing list that no instance ever has. The Enumerator repeats the raw -1 start position and the end-of-list comparison across its members. Each of these facts should be stated once, so the class is easier to read and change. Nothing callers see may change: results, exceptions and the live read-only view stay exactly as they are.

ReadOnly builds its result today by calling the public constructor. That constructor allocates a fresh ArrayList. ReadOnly then overwrites the new instance's private field with a wrapper, either around the source's list or, if the source's list is null, around another new ArrayList. Apart from ReadOnly, the public constructor is the only place that sets the field, and it always assigns a new ArrayList. So the null branch cannot be reached, and the list the constructor allocates is never used. The method is three statements of bookkeeping around one real operation: wrap the source list read-only.

I want every instance to get its backing list in exactly one place. The plan is a private constructor that takes the ArrayList and stores it. The public parameterless constructor chains to it with a new list, and ReadOnly passes it the wrapped source list. The field is then set once, by one constructor, from a value that is never null, and ReadOnly becomes a single return. I keep the private constructor private. The ArrayList parameter must not leak into the public surface, because that would let callers hand in shared or odd lists. Existing callers like SignedDataObjectProperties only use the parameterless constructor, Add, Count and ReadOnly, so they compile against the same overloads as before.

I also thought about turning ReadOnly into an instance method, or caching the wrapper on the source. The first would change a public signature that SignedDataObjectProperties calls as DataObjectFormatCollection.ReadOnly(this.dataObjectFormats). The second would add sharing that nobody asked for. Neither is a simplification, so I leave both alone.

Edge cases for ReadOnly stay as they are. Passing null still fails with a NullReferenceException, because the new code still reads dataObjectFormats.dataObjectFormats on the argument before anything else. Wrapping an already read-only collection still wraps its wrapper, as before. The result still shares the source list, so later Add calls on the source show through the view. The doc comment about NotSupportedException on Add or the setter stays true, since ArrayList.ReadOnly is still what backs the result.

In the Enumerator, the value -1 appears in the constructor and again in Reset. The check for "the cursor sits at Count" appears in MoveNext's return and again in Current's guard. The field comment explains -1 only in prose. I give the start position a name, BeforeFirst, and use it in both places that set it. I give the end test a small private property, IsPastEnd, that both MoveNext and Current read. The cursor comment then names the constant instead of the bare number.

One detail needs care. I keep IsPastEnd as an equality test against Count and do not make it "cursor at or beyond Count". The class comment says changes during enumeration go undetected, and that behaviour is observable. Suppose a list has two entries and the cursor reaches 2, after which one entry is removed. Today MoveNext sees 2 < 1 as false, does not increment, and returns 2 != 1, which is true. Current then passes its guard and the ArrayList indexer throws ArgumentOutOfRangeException. With IsPastEnd defined as equality, MoveNext returns the negation of 2 == 1, which is again true, and Current behaves the same. A "greater or equal" test would quietly turn that case into a clean end of enumeration. That is a behaviour change, not a refactor.

Current's guard used Cursor < 0, and I write it as Cursor == BeforeFirst. The two agree because the cursor only ever holds -1 or a value reached by incrementing from it, so it never drops below -1. The MoveNext comment about the cursor stopping at Count and the Current comment about throwing before the first MoveNext and after the end both remain accurate.

Here is a normal run with two entries. MoveNext moves the cursor from -1 to 0 and returns true, then to 1 and returns true. Then it moves to 2, and 2 != 2 is false, so it returns false. Later calls leave the cursor at 2 and keep returning false. Under the new lines the same steps give the same results: the negation of IsPastEnd is true, true, false, false. For an empty list, the first MoveNext moves -1 to 0 and returns false under both versions, and Current throws InvalidOperationException before and after that call in both.

The constant and the property are private to the nested class. Enumerator stays public with its public ArrayList constructor, so any code that builds it directly keeps working. GetEnumerator, CopyTo, Count, SyncRoot and IsSynchronized need no change. Nothing outside the class depends on the private members I touch.

A test should pin down several things. ReadOnly on a collection with entries yields the same Count and items. An Add on the source afterwards appears in the view. Add and the indexer setter on the view throw NotSupportedException. ReadOnly on a freshly made empty collection gives Count 0 and an enumerator whose first MoveNext is false. For the enumerator, it should check the true, true, false, false sequence on two items, Current throwing before the first MoveNext and after the end, and Reset returning to the start so that the first item comes back.

@@ -18,23 +18,20 @@
         /// </summary>
         public static DataObjectFormatCollection ReadOnly(DataObjectFormatCollection dataObjectFormats)
         {
-            DataObjectFormatCollection dataObjectFormatCollection = new DataObjectFormatCollection();
-
-            if (dataObjectFormats.dataObjectFormats != null)
-            {
-                dataObjectFormatCollection.dataObjectFormats = ArrayList.ReadOnly(dataObjectFormats.dataObjectFormats);
-            }
-            else
-            {
-                dataObjectFormatCollection.dataObjectFormats = ArrayList.ReadOnly(new ArrayList());
-            }
-
-            return dataObjectFormatCollection;
+            return new DataObjectFormatCollection(ArrayList.ReadOnly(dataObjectFormats.dataObjectFormats));
         }
 
         public DataObjectFormatCollection()
+            : this(new ArrayList())
         {
-            this.dataObjectFormats = new ArrayList();
+        }
+
+        /// <summary>
+        /// Every instance receives its backing list here, so the field is set once and never null.
+        /// </summary>
+        private DataObjectFormatCollection(ArrayList dataObjectFormats)
+        {
+            this.dataObjectFormats = dataObjectFormats;
         }
 
         public virtual int Add(DataObjectFormat dataObjectFormat)
@@ -76,19 +73,24 @@
             private ArrayList dataObjectFormats;
 
             /// <summary>
-            /// A value of -1 means before the first entry; Count means past the last.
+            /// A value of BeforeFirst means before the first entry; Count means past the last.
             /// </summary>
             private int Cursor;
+
+            /// <summary>
+            /// The cursor position where enumeration starts and where Reset returns.
+            /// </summary>
+            private const int BeforeFirst = -1;
 
             public Enumerator(ArrayList dataObjectFormats)
             {
                 this.dataObjectFormats = dataObjectFormats;
-                this.Cursor = -1;
+                this.Cursor = BeforeFirst;
             }
 
             void IEnumerator.Reset()
             {
-                this.Cursor = -1;
+                this.Cursor = BeforeFirst;
             }
 
             bool IEnumerator.MoveNext()
@@ -99,7 +101,7 @@
                     this.Cursor++;
                 }
 
-                return this.Cursor != this.dataObjectFormats.Count;
+                return !this.IsPastEnd;
             }
 
             Object IEnumerator.Current
@@ -107,13 +109,21 @@
                 get
                 {
                     // Current throws before the first MoveNext and after enumeration ends.
-                    if (this.Cursor < 0 || this.Cursor == this.dataObjectFormats.Count)
+                    if (this.Cursor == BeforeFirst || this.IsPastEnd)
                     {
                         throw new InvalidOperationException();
                     }
 
                     return this.dataObjectFormats[this.Cursor];
                 }
+            }
+
+            /// <summary>
+            /// True when the cursor sits exactly at Count, one past the last entry.
+            /// </summary>
+            private bool IsPastEnd
+            {
+                get { return this.Cursor == this.dataObjectFormats.Count; }
             }
         }
 
